The label validation in `ParticipantTerms.Save` repeats the same blank, length and control-character checks for each of the three labels. The 80 and 20 limits sit in one long condition. Restate the rules once per label, without changing which inputs are accepted or which message is thrown.

Today `Save` trims the three inputs into `next` and then runs two checks. The first is a chain of three `string.IsNullOrWhiteSpace` calls. The second is a six-part condition that compares `Singular` and `Plural` against 80, compares `Place` against 20, and runs `Any(char.IsControl)` on each label. The rule for any one label is spread across that chain. To add a label, or to change a limit, someone has to edit several clauses by hand. The magic numbers also appear in a comment that restates them and in the message text.

I want to state the per-label rule once, as a small private predicate that takes the label and its maximum length. The limits become named constants next to the backing field. The blank check becomes a single `Any(string.IsNullOrWhiteSpace)` over the three values. I keep the two phases separate rather than validating each label fully in turn. Folding them together would change which message wins when one label is blank and another is too long. Today the blank message always comes first, and that order has to stay.

The thrown types and texts must not move. The second message becomes an interpolated string built from `MaxLabelLength`. It still reads "Use labels of 1 to 80 characters on one line." even though places are capped at 20, exactly as now. The comment above the check is rewritten so it refers to the constants. Trimming still happens before validation, so a whitespace-only input still becomes "" and fails the blank check. Null inputs still fail earlier, at `Trim`. The constants and the helper are private, so no caller sees a new name.

Under both the present and the new lines:
- `Save("Guest", "Guests", new string('T', 21))` throws ArgumentException with the one-line message, because 21 exceeds the place limit of 20.
- `Save("Guest", "Gue\nsts", "Table")` throws the same message, because '\n' is a control character.
- `Save(new string('G', 81), "Guests", "Table")` throws it as well.
- `Save(" Guest ", "Guests", "Table")` passes validation and writes the file.

The existing tests already pin these cases. A useful addition is a blank place combined with an overlong singular, which must still yield the "Enter a singular label…" message.

@@ -35,6 +35,12 @@
 {
     public static string FilePath = Path.Combine(SessionData.DataDirectory, "ParticipantLabels.xml");
     private static ParticipantLabels labels;
+    private const int MaxLabelLength = 80;
+    private const int MaxPlaceLength = 20;
+
+    // A label fits when it is at most maxLength characters and holds no control characters.
+    private static bool FitsOnOneLine(string label, int maxLength)
+        => label.Length <= maxLength && !label.Any(char.IsControl);
 
     public static ParticipantLabels Current
     {
@@ -66,13 +72,13 @@
     public static void Save(string singular, string plural, string place)
     {
         ParticipantLabels next = new ParticipantLabels { Singular = singular.Trim(), Plural = plural.Trim(), Place = place.Trim() };
-        if (string.IsNullOrWhiteSpace(next.Singular) || string.IsNullOrWhiteSpace(next.Plural) || string.IsNullOrWhiteSpace(next.Place))
+        if (new[] { next.Singular, next.Plural, next.Place }.Any(string.IsNullOrWhiteSpace))
             throw new ArgumentException("Enter a singular label, a plural label, and a name for an open place.");
-        // Singular and plural are capped at 80 characters and the place name at 20, and control
-        // characters such as line breaks are refused.
-        if (next.Singular.Length > 80 || next.Plural.Length > 80 || next.Place.Length > 20 ||
-            next.Singular.Any(char.IsControl) || next.Plural.Any(char.IsControl) || next.Place.Any(char.IsControl))
-            throw new ArgumentException("Use labels of 1 to 80 characters on one line.");
+        // Singular and plural are capped at MaxLabelLength characters and the place name at
+        // MaxPlaceLength, and control characters such as line breaks are refused.
+        if (!FitsOnOneLine(next.Singular, MaxLabelLength) || !FitsOnOneLine(next.Plural, MaxLabelLength) ||
+            !FitsOnOneLine(next.Place, MaxPlaceLength))
+            throw new ArgumentException($"Use labels of 1 to {MaxLabelLength} characters on one line.");
         // Unchanged labels skip the write, but this comparison only happens once labels have been
         // loaded.
         if (labels != null && labels.Singular == next.Singular && labels.Plural == next.Plural && labels.Place == next.Place)
